Integer constants in deployment rules are read too naively. A decimal value too big for an unsigned 64-bit integer silently wraps, so a rule can parse and then compare against a number nobody wrote. Digits from other scripts also turn into arbitrary values. Values such as error codes and flags, usually written in hexadecimal, have to be converted to decimal by hand.

Rules should accept hexadecimal constants like 0x2A wherever an integer is allowed, and parsing should fail for constants that are out of range, malformed or written in non-ASCII digits. Decimal constants that fit must keep their present meaning.

The weak point is GetNumber. It starts from 0 and, for each character that char.IsDigit accepts, multiplies by ten and adds the difference from '0'. It returns a plain ulong, so it has no way to say that the text is not a usable number. GetNextToken stores whatever comes back and marks the token as Integer. Three separate problems follow from that one shape, and all of them are about what counts as an integer constant.

The first is range. With C#'s usual unchecked arithmetic, which I assume the project keeps, val * 10 plus the next digit wraps modulo two to the sixty-fourth. Take 18446744073709551616, one more than ulong.MaxValue. After nineteen digits val is 1844674407370955161; the last step gives 18446744073709551610 plus 6, which wraps to exactly 0. A rule that compares a symbol with that constant is then really comparing it with zero, and nothing tells the author so.

The second is the digit test. char.IsDigit is true for every Unicode decimal digit, while the subtraction only makes sense for '0' to '9'. The Arabic-Indic digit three is U+0663, or 1635, and '0' is 48, so that single character becomes 1587. Nobody is likely to type it on purpose, but a wrong number is a worse answer than a refusal. If I am deciding what an integer constant is, this belongs in the same decision.

The third is the missing notation. For 0x2A the present loop reads the 0, stops at x and returns 0, leaving x2A for the next token. That gives an integer followed by a stray symbol, which the grammar should have no place for. Deployment rules probably deal with error codes and flag values that people know in hexadecimal, and converting them by hand is exactly where a digit gets lost. Because the spelling does not work today, giving it a meaning takes nothing away from rules that do.

I want all of this in the tokeniser and nowhere else. A hexadecimal constant is still an Integer token with a ulong in Value, so Value keeps building the same kind of leaf and no new token type is needed. Whatever reads the tree sees 42 and cannot tell whether the author wrote 42 or 0x2A. The rule evaluator constructs a RuleParser, calls Parse and branches on the boolean, so a refused constant reaches it by the route it already handles.

GetNumber therefore has to return a bool and hand the number back through an out parameter, the same form GetEnvironmentVariable has. The digit branch in GetNextToken returns false when it fails. That fits the contract in the summary there, which already reserves false for input that cannot become a token; I extend the wording to cover integer constants. GetNumber is private, so its changed signature concerns nobody outside the class.

I considered collecting the digits into a string and calling ulong.TryParse, with a number style for hexadecimal. It would work, but it needs a StringBuilder, a culture choice and still a separate scan to find where the digits end. The current loop already walks the cursor one character at a time, so the smaller step is to keep it, make the base a variable and check each step. A checked block with a caught OverflowException is another option, but every other failure in this tokeniser is an Error call and a false return, and I prefer to stay with that.

The range check has to come before the multiplication. The condition for val * numberBase + digit to fit is that val is no greater than (ulong.MaxValue - digit) / numberBase in integer division. At the decimal limit, with val at 1844674407370955161, a final 5 gives a bound of 1844674407370955161 and is accepted, which is ulong.MaxValue itself. A final 6 lowers the bound to 1844674407370955160 and is refused. The same expression serves base 16, where sixteen F digits fit and a seventeenth does not.

One helper decides whether a character is a digit in a given base and what it is worth. It knows '0' to '9' and the letters a to f in either case, and it answers false when the value is not below the base. In decimal the letter a is worth ten and so ends the number, which keeps input such as 1AND splitting where it splits now. GetNextToken uses the same helper to choose the digit branch, so a digit from another script no longer enters it and should end up among the characters that cannot be tokenised.

Spotting the prefix needs some care at the end of the rule. The obvious way is to peek past the zero, but then a rule ending in a plain 0 asks for a character beyond the end, and I would have to check how the enumerator answers that. Consuming the zero first and then looking at Current avoids the question, because the existing loop already reads Current right after MoveNext in that position. Dropping a leading zero does not alter a decimal value, so 0 stays 0 and 007 stays 7.

Hexadecimal brings one ambiguity that decimal lacks, since some keywords begin with hexadecimal digits. In 0x1AND the A would be swallowed and ND left behind, while 0x1OR would split neatly. I don't want the outcome to depend on which letter comes next, so a hexadecimal constant must not run straight into another letter or digit. Decimal keeps its looser behaviour, because a rule written as 1OR may exist somewhere and it reads correctly. A bare 0x with no digit after it is refused as well, instead of quietly counting as zero.

Here are two inputs in full. For code = 0x2A the present GetNumber yields 0 and leaves x2A; the new one consumes the 0 and the x, switches to base 16, computes 2 and then 2 * 16 + 10, and yields 42. For code = 18446744073709551616 the present result is an Integer token holding 0, while the new one logs that the constant is out of range, GetNextToken returns false and the rule does not parse. That is a deliberate change: a rule that went through with a wrapped value is now turned down.

Tests should pin the edges through Parse. 0x2A, 0X2a and 42 should all give an Integer leaf holding 42 as a ulong. 18446744073709551615 and 0xFFFFFFFFFFFFFFFF should both give ulong.MaxValue, and one more in either notation should fail. 0x, 0x1G and 0x1OR b should fail, as should a non-ASCII digit. A rule ending in 0 and one with leading zeros should parse as before, and a list mixing 1 and 0x2 should count as all integers.

The comments need to keep up too. The description at the top of the file should say which notations an integer may use and that one that does not fit fails the rule, and the summary on Value should make clear that both notations end in the same ulong leaf. I leave negative numbers and digit separators alone: the leaves are unsigned, and nothing in this code suggests a need for either.

@@ -5,6 +5,8 @@
  * and Value builds leaves, with GetList reading LIST(...) constants. Every parse step expects
  * _currentToken to already hold its first token, and it leaves _currentToken on the first token it
  * did not consume. So "a = 1 OR b = 2 AND NOT c" becomes OR(a = 1, AND(b = 2, NOT c)).
+ * Integer constants are unsigned 64-bit values, written in decimal or, after a 0x prefix, in
+ * hexadecimal. A constant that does not fit makes the whole rule fail.
  */
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly ISys sys;
 
+        /// <summary>
+        /// Number bases an integer constant can be written in.
+        /// </summary>
+        private const ulong DecimalBase = 10;
+        private const ulong HexBase = 16;
+
         public RuleParser(ISys sys)
         {
             this.sys = sys;
@@ -263,8 +271,8 @@
 
         /// <summary>
         /// Builds a leaf from the current token without advancing, except that a List token makes
-        /// GetList consume through its ')'. Integer leaves hold ulong values; Literal and Symbol
-        /// leaves hold strings.
+        /// GetList consume through its ')'. Integer leaves hold ulong values, whether the rule
+        /// wrote them in decimal or hexadecimal; Literal and Symbol leaves hold strings.
         /// </summary>
         private bool Value(out TreeNode resultNode)
         {
@@ -385,20 +393,85 @@
         }
 
         /// <summary>
-        /// Accumulates decimal digits left to right: "42" gives 0*10+4 = 4, then 4*10+2 = 42. It
-        /// stops at the first non-digit, so "12abc" yields 12 and leaves "abc" for the next token.
-        /// </summary>
-        private ulong GetNumber()
-        {
+        /// Accumulates digits left to right: "42" gives 0*10+4 = 4, then 4*10+2 = 42, and "0x2A"
+        /// gives 2, then 2*16+10 = 42. A decimal constant stops at the first non-digit, so "12abc"
+        /// yields 12 and leaves "abc" for the next token. Fails when the value does not fit in a
+        /// ulong or the hexadecimal form is malformed.
+        /// </summary>
+        private bool GetNumber(out ulong number)
+        {
+            number = 0;
             ulong val = 0;
-
-            while (char.IsDigit(_characters.Current))
-            {
-                val = (val * 10) + (ulong)(_characters.Current - '0');
+            var numberBase = DecimalBase;
+
+            // The leading zero is consumed before looking for the prefix, so a rule ending in "0"
+            // needs no look-ahead. Skipping it does not change a decimal value.
+            if (_characters.Current == '0')
+            {
                 _characters.MoveNext();
-            }
-
-            return val;
+
+                if (_characters.Current == 'x' || _characters.Current == 'X')
+                {
+                    _characters.MoveNext();
+                    numberBase = HexBase;
+
+                    if (!GetDigitValue(_characters.Current, numberBase, out _))
+                    {
+                        Error($"Invalid char at index: {_characters.Index}. Expected hexadecimal digit!");
+                        return false;
+                    }
+                }
+            }
+
+            while (GetDigitValue(_characters.Current, numberBase, out var digit))
+            {
+                // Checked before multiplying, because the multiplication itself would wrap.
+                if (val > (ulong.MaxValue - digit) / numberBase)
+                {
+                    Error($"Integer constant out of range at index: {_characters.Index}.");
+                    return false;
+                }
+
+                val = (val * numberBase) + digit;
+                _characters.MoveNext();
+            }
+
+            // "0x1AND" would otherwise be split after the 'A', which is a hexadecimal digit.
+            if (numberBase == HexBase && char.IsLetterOrDigit(_characters.Current))
+            {
+                Error($"Invalid char at index: {_characters.Index}. Expected end of hexadecimal constant!");
+                return false;
+            }
+
+            number = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the character is an ASCII digit of the given base. Digits of other
+        /// scripts are not accepted.
+        /// </summary>
+        private static bool GetDigitValue(char character, ulong numberBase, out ulong value)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                value = (ulong)(character - '0');
+            }
+            else if (character >= 'a' && character <= 'f')
+            {
+                value = (ulong)(character - 'a' + 10);
+            }
+            else if (character >= 'A' && character <= 'F')
+            {
+                value = (ulong)(character - 'A' + 10);
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+
+            return value < numberBase;
         }
 
         /// <summary>
@@ -540,8 +613,8 @@
 
         /// <summary>
         /// Reads one token into _currentToken. End of input becomes EndOfLine and counts as
-        /// success; false is returned for characters it cannot tokenise and for environment
-        /// references that fail.
+        /// success; false is returned for characters it cannot tokenise, for integer constants that
+        /// are malformed or out of range, and for environment references that fail.
         /// </summary>
         private bool GetNextToken()
         {
@@ -553,9 +626,14 @@
                 return true;
             }
 
-            if (char.IsDigit(_characters.Current))
-            {
-                _currentToken.Value = GetNumber();
+            if (GetDigitValue(_characters.Current, DecimalBase, out _))
+            {
+                if (!GetNumber(out var number))
+                {
+                    return false;
+                }
+
+                _currentToken.Value = number;
                 _currentToken.Type = TokenAndNodeType.Integer;
             }
             else if (char.IsLetter(_characters.Current))
